When the errorInfo table loads, mistakes in its data vanish. A bool, int or long cell that cannot be parsed is stored as false or 0. A column whose name matches no field, or whose type is not supported, is ignored, and a row that repeats a code silently replaces the earlier one. Whoever maintains the table needs to learn about these from the load itself: one console warning summarising them, plus the full list available from the table object, with row and column where they apply. Blank cells are not mistakes. The loaded values must stay exactly as they are.

The loader turns text cells into typed fields, and it drops every sign that a cell was wrong. In DataMatching the bool, int and long cases each call TryParse, ignore the returned bool, and hand whatever data holds to SetValue. When parsing fails, that is false or 0. The comment in the bool case even says so: a bad cell quietly becomes false. Nothing downstream can tell a stored 0 that was written as 0 from one that was written as garbage.

Two concrete cells show it. An int cell holding "1,200" is refused by int.TryParse, because the default integer style accepts no thousands separator, so data is 0 and the field gets 0. A bool cell holding "1", a natural thing to type in a spreadsheet, is refused by bool.TryParse, which accepts only the words true and false, so the field gets false, the opposite of what the author meant. Today both pass without a trace.

Under the new code the same two cells still store 0 and false, but each leaves a line behind. If the bool cell sits in the third data row, in a column called X typed bool, the line reads: row 3: column X holds "1", which is not a valid bool; false is stored. That is enough to open the source table and go straight to the cell. An int cell of "3000000000" is caught the same way, since it overflows int, while the same text in a long column parses and stays silent.

Cells are not the only place where data disappears. Fields are matched to columns by exact name, so a heading that differs only in case finds no field and the entire column is dropped. The worst instance is the key: a heading "Code" where the field is code leaves every instance with its default code, and all rows then land on one key. A column with a type tag that the switch has no case for is lost just as completely.

These column faults belong to the table, not to a row, so I check them once, after the headings are read and before the row count. Adding a default case to the switch is the tempting alternative, but it would repeat the same message for every row and would still miss the columns that match no field, because the switch is never reached for those. CheckColumns looks each name up with GetField and the same binding flags that DataMatching uses. I move those flags into one constant so that the check and the matching cannot drift apart.

The supported tags now also exist as a small array next to the fields. That repeats the case labels, which is a real cost: a new case has to be added in both places. Forgetting the array produces a false report instead of a lost value, which is the safer way to be wrong, and a comment on the array says what it mirrors.

The last silent loss is a repeated code. The map is keyed by the record's code, and at the end of DataMatching the instance is simply passed to Add, so a second row with the same code takes the place of the first. I test the map just before that call and note the clash. I keep the test out of Add itself, because Add is a general entry point and replacing an entry on purpose through it is legitimate; only a table row that overwrites another is suspicious.

I considered rejecting bad rows, or throwing on the first bad cell. Both change what the game sees: a record that exists today with one wrong number would be missing, or the whole table would fail over a typo. An error table is what the program probably turns to when something else has already gone wrong, so losing entries from it is worse than holding a slightly wrong one. The values stored, and the rule that the later row wins, therefore stay as they are, and the change is purely one of visibility.

Blank cells need a decision. An empty string fails all three TryParse calls, yet an empty cell most plausibly means that the default is wanted. Reporting them would bury the real mistakes in a sparsely filled table. So ReportCell ignores text that is null, empty or only whitespace, and such cells keep giving false or 0. The price is that a single row with a blank code is still filed under 0 unreported; a second one is caught by the repeated-code check.

The row number comes from the loop counter, which starts at 1, so the first data row is row 1. DataMatching is public and takes only titles and values, and I do not want to alter its signature, so the row travels in a field that is set just before each call and put back to 0 after the loop. AddProblem writes the row prefix only when that field is above 0. The same rule lets column problems, found before any row is read, come out without a row, and a direct call to DataMatching after loading never claims a stale one.

For output I want one warning per load, not one per fault. A single mistyped column could otherwise flood the console with a message for every row. LogProblems prints the total and at most 20 lines, followed by how many more there are, and prints nothing when the list is empty, so a clean table loads as silently as before. The complete list is available through GetLoadProblems as a read-only view, which lets an editor check or a build step fail on it without scraping the console.

The table manager constructs the table with no arguments and calls ClearData on it before it goes away, and neither of those calls needs to change. A freshly constructed table starts with its own empty list, so problems from one load cannot leak into the next table. The list is initialised with the other fields, ahead of the constructor body, so it is ready even if the load callback runs during construction.

If a truncated file makes reading throw partway, the exception still escapes as it would now and the summary is not printed. Problems noted up to that point remain in the list. I leave that alone: a file that cannot be read at all already announces itself, and the gap here is the faults that do not.

A test should feed a small in-memory table through SetData and pin both halves. One with a bool cell of "1", an int cell of "1,200" and a blank int cell should store false, 0 and 0 and list exactly two problems with the right rows. Two rows with the same code should keep the second and list one clash. A column with an unknown name should give one problem however many rows follow, and a clean table should give an empty list. More than 20 faults should still all be in the list while the warning stops at 20.

@@ -2,7 +2,9 @@
  * Reads the binary "errorInfo" table into dataMap, keyed by each record's code. FileManager
  * receives SetData as a callback, so the map stays empty until it is called. SetData parses the
  * headers and rows with a shared read cursor and passes every row to DataMatching. DataMatching
- * sets the matching errorInfo fields by reflection and calls Add.
+ * sets the matching errorInfo fields by reflection and calls Add. Columns and cells that cannot be
+ * used, and codes that repeat, are collected while loading: SetData logs one summary of them and
+ * GetLoadProblems returns them all.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	List<dataTitle> varTitle;
 	List<string> dataValue;
 
+	const BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// The type tags DataMatching has a case for; keep the two in step.
+	static readonly string[] knownTypes = { "string", "bool", "int", "long", "Json" };
+
+	// The summary in the console stops after this many lines; the list itself is complete.
+	const int maxLoggedProblems = 20;
+
+	List<string> loadProblems = new List<string>();
+	// Data row being matched, counted from 1, or 0 while no row is being loaded.
+	int readRow;
+
 	public Dictionary<long, errorInfo> dataMap = new Dictionary<long, errorInfo>();
 
 	public errorInfoTable()
@@ -99,6 +113,8 @@
 			varTitle.Add (data);
 		}
 
+		CheckColumns (varTitle);
+
 		int row = GetReadShortData ();
 
 		for (int j = 1; j < row; j++) 
@@ -111,8 +127,12 @@
 				string dataValue = GetReadStringData (dataValuelength);
 				this.dataValue.Add (dataValue);
 			}
+			readRow = j;
 			DataMatching (varTitle, dataValue);
 		}
+
+		readRow = 0;
+		LogProblems ();
 	}
 
 	public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
@@ -121,7 +141,7 @@
 		System.Type type = typeof(errorInfo);
 		// NonPublic is included, so private fields match too; the name comparison is
 		// case-sensitive.
-		FieldInfo[] member =  type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		FieldInfo[] member =  type.GetFields(fieldFlags);
 		char devidchar = ':';
 
 		for (int i = 0; i < datatitle.Count; i++) 
@@ -145,23 +165,32 @@
 					case "bool":
 						{
 							bool data = false;
-							// TryParse yields false when the text is not a boolean, so a bad cell
-							// quietly becomes false.
-							bool.TryParse(dataValue[i], out data);
+							// TryParse yields false when the text is not a boolean; false is still
+							// stored, and the cell is reported.
+							if (!bool.TryParse(dataValue[i], out data))
+							{
+								ReportCell(datatitle[i], dataValue[i], "false");
+							}
 							member[j].SetValue(instance, data);
 							break;
 						}
 					case "int":
 						{
 							int data = 0;
-							int.TryParse(dataValue[i], out data);
+							if (!int.TryParse(dataValue[i], out data))
+							{
+								ReportCell(datatitle[i], dataValue[i], "0");
+							}
 							member[j].SetValue(instance, data);
 							break;
 						}
 						case "long":
 						{
 							long data = 0;
-							long.TryParse(dataValue[i], out data);
+							if (!long.TryParse(dataValue[i], out data))
+							{
+								ReportCell(datatitle[i], dataValue[i], "0");
+							}
 							member[j].SetValue(instance, data);
 							break;
 						}
@@ -178,7 +207,75 @@
 				}
 			}
 		}
+		if (dataMap.ContainsKey(instance.code))
+		{
+			AddProblem("code " + instance.code + " is already in the table; the later row replaces the earlier one");
+		}
 		Add(instance);
 	}
 
+	// Everything found wrong with the table data while loading, in the order it was met. Empty for
+	// a clean table, and before SetData has run.
+	public IList<string> GetLoadProblems()
+	{
+		return loadProblems.AsReadOnly();
+	}
+
+	// Column faults affect every row alike, so they are reported once, before the rows are read.
+	void CheckColumns(List<dataTitle> datatitle)
+	{
+		for (int i = 0; i < datatitle.Count; i++)
+		{
+			string dataName = datatitle[i].dataName;
+			string typeName = datatitle[i].dataType.Split(':')[0];
+
+			if (typeof(errorInfo).GetField(dataName, fieldFlags) == null)
+			{
+				AddProblem("column " + dataName + " matches no errorInfo field and is skipped");
+			}
+			else if (Array.IndexOf(knownTypes, typeName) < 0)
+			{
+				AddProblem("column " + dataName + " has unsupported type " + typeName + " and is skipped");
+			}
+		}
+	}
+
+	void ReportCell(dataTitle title, string text, string storedValue)
+	{
+		// A blank cell asks for the default value, so it is not a problem.
+		if (text == null || text.Trim().Length == 0)
+		{
+			return;
+		}
+
+		AddProblem("column " + title.dataName + " holds \"" + text + "\", which is not a valid "
+			+ title.dataType + "; " + storedValue + " is stored");
+	}
+
+	void AddProblem(string text)
+	{
+		loadProblems.Add(readRow > 0 ? "row " + readRow + ": " + text : text);
+	}
+
+	void LogProblems()
+	{
+		if (loadProblems.Count == 0)
+		{
+			return;
+		}
+
+		int shown = Math.Min(loadProblems.Count, maxLoggedProblems);
+		StringBuilder message = new StringBuilder();
+		message.Append("errorInfo table problems: ").Append(loadProblems.Count);
+		for (int i = 0; i < shown; i++)
+		{
+			message.Append('\n').Append(loadProblems[i]);
+		}
+		if (shown < loadProblems.Count)
+		{
+			message.Append("\nand ").Append(loadProblems.Count - shown).Append(" more");
+		}
+		Debug.LogWarning(message.ToString());
+	}
+
 }
